The ribbon banner always plays on one fixed timetable: it arrives, holds until one second and closes itself about 1.35 s after it opens. Nothing can make it faster or slower. Screens that want a quicker banner, such as a fast-play mode, or a longer one have no option but to copy the popup. The popup also ignores whatever is passed when it opens. Add a playback speed with a default set in the Unity inspector. A caller should be able to override it for a single showing. At the default speed the banner must look and time exactly as it does now.

At present every duration in the coroutine is a literal. The background and particles tween in over 0.4 s. The ready sprite waits 0.2 s and then tweens in over 0.3 s. A 0.8 s wait holds the banner until 1.0 s. The exit tweens run 0.3 s for the background and particles, a 0.05 s gap follows, then 0.2 s for the ready sprite, and a final 0.3 s wait comes before `Scene.ClosePopup`. The waits add up to 0.2 + 0.8 + 0.05 + 0.3 = 1.35 s, which matches the closing comment. `OnEnterPopup` receives a `param` and does nothing with it. Apart from the sound, the only thing it does is start the coroutine.

The timing only makes sense as a whole. The waits are placed so that the entrance has finished before the exit starts and every tween has finished before the popup closes. The 0.3 s closing wait, for example, outlasts the 0.2 s ready exit. Changing a single number, such as the hold, would be a smaller feature. Speed is the more useful control, because a quicker banner needs the entrance and exit to be quicker too. Scaling every duration by the same factor keeps all of those relations true at any speed. Separate inspector fields for each duration would multiply the settings, and they could easily be set to values that cut a tween off before the popup closes.

I add a serialized `speed` field with a default of 1, so existing prefabs keep today's behaviour without any re-serialisation concerns. `OnEnterPopup` resolves the speed for this showing. It starts from the inspector value and uses `param` instead when the caller passes a positive float. Anything else passed today, null included, falls through to the inspector value, so current callers get exactly what they get now. A speed of zero or less would divide by zero or run time backwards. If the resolved value is not positive it falls back to 1, which guards against a bad inspector value.

The coroutine takes the resolved speed as an argument and computes `durationScale = 1f / playSpeed` once. Every tween duration and every `WaitForSeconds` is multiplied by it. I keep the original literals in place and multiply them, rather than replacing them with derived constants. That way the speed-1 timetable can still be read straight off the lines, and the existing comments stay meaningful. I mend the timeline comment so it says those times apply at speed 1 and scale by 1 / playSpeed. I also mend the closing comment so its 1.35 s figure is stated for speed 1.

The Spine bubble is the awkward part. It plays once on track 0 alongside the tweens. If only the tweens sped up, a fast banner would close while the bubble was still mid-animation, and a slow one would leave the bubble finished long before the ribbon leaves. So I set the `SkeletonAnimation`'s `timeScale` before calling `SetAnimation`. The field persists on the component, and the artist may have set it to something other than 1, so I cannot simply multiply it each time; repeated showings would compound the factor. I record its value the first time the popup plays in a private field that starts at -1 as an "unset" marker. Each showing then sets `timeScale` to that base times the speed. At speed 1 this assigns the base value back, so the bubble looks as it always has.

Here is one example. With the default speed 1, `durationScale` is 1. The background arrives in 0.4 s, the ready sprite starts at 0.2 s and the hold ends at 1.0 s. The ready sprite begins its exit at 1.05 s and the popup closes at 1.35 s, identical to today. A caller that passes 2f gets `durationScale` 0.5. The background arrives in 0.2 s and the ready sprite starts at 0.1 s with a 0.15 s overshoot tween. The hold ends at 0.5 s, the ready sprite exits at 0.525 s over 0.1 s, and the popup closes at 0.675 s. Passing 0.5f doubles everything, so the popup closes at 2.7 s.

The particle tweens must scale as well, both the 0.4 s fade-in and the 0.3 s fade-out. The comment says the particles fade together with the background, and that only stays true if both use the same factor. The start-of-animation setup, positions, colours and scales do not involve time and stay untouched. The 15-unit offsets and the z offset of one unit back are also unchanged.

One thing does not follow the speed: the "play_10move" sound. `SoundManager.Instance.Play` is called with only a volume, and I have no pitch or rate control through it from here. At speeds other than 1 the sound therefore plays at its natural length. It is short and only fires at the start, so this is probably acceptable, but it is worth noting for whoever tunes a fast mode. `Director.Instance.volumeRate` is passed as before.

The param check uses `param is float` rather than trying to convert other numeric types. A caller passing an int or a double gets the inspector default. That is the conservative reading, because a value of an unknown meaning should not silently become a speed. Callers that want the override must pass a float literal, such as 2f.

A test should pin several things. At speed 1 the total wait is still 1.35 s, and each tween keeps its current duration. At speed 2 every duration halves and the popup closes at 0.675 s. Null and non-float params use the inspector value. A zero or negative speed falls back to 1. Finally, showing the popup twice at speed 2 leaves the bubble's `timeScale` at twice its original value, not four times.

@@ -22,6 +22,12 @@
     public SkeletonAnimation bubbleAnimator;
     public LineParticle lineParticle;
 
+    // Playback speed of the whole ribbon. 1 plays the normal 1.35 s sequence, 2 plays it in half
+    // the time. A positive float passed to OnEnterPopup overrides it for one showing.
+    [SerializeField]
+    private float speed = 1f;
+    private float baseBubbleTimeScale = -1f;
+
     public void DoDataExchange()
     {
 
@@ -29,8 +35,14 @@
 
     public void OnEnterPopup(object param)
     {
+        float playSpeed = speed;
+        if (param is float && (float)param > 0f)
+            playSpeed = (float)param;
+        if (playSpeed <= 0f)
+            playSpeed = 1f;
+
         SoundManager.Instance.Play("play_10move", Director.Instance.volumeRate);
-        StartCoroutine(CoMoveLeftRibbonPopupAnimation());
+        StartCoroutine(CoMoveLeftRibbonPopupAnimation(playSpeed));
     }
 
     public void OnLeavePopup()
@@ -38,9 +50,15 @@
         
     }
 
-    IEnumerator CoMoveLeftRibbonPopupAnimation()
+    IEnumerator CoMoveLeftRibbonPopupAnimation(float playSpeed)
     {
-        // The Spine animation is played once on track 0 at the same time as the tweens.
+        float durationScale = 1f / playSpeed;
+
+        // The Spine animation is played once on track 0 at the same time as the tweens, at the
+        // same playback speed relative to the animator's own time scale.
+        if (baseBubbleTimeScale < 0f)
+            baseBubbleTimeScale = bubbleAnimator.timeScale;
+        bubbleAnimator.timeScale = baseBubbleTimeScale * playSpeed;
         bubbleAnimator.state.SetAnimation(0, "animation", false);
 
         // The start state sets both sprites 15 units right of centre. The background is invisible,
@@ -52,43 +70,44 @@
         bg.color = new Color32(255, 255, 255, 0);
         ready.color = new Color32(255, 255, 255, 125);
         ready.transform.localPosition = Vector3.right * 15 + Vector3.back * 1;
-        HOTween.To(bg.transform, 0.4f, new TweenParms().Prop("localPosition", Vector3.zero));
-        HOTween.To(bg, 0.4f, new TweenParms().Prop("color", new Color(1, 1, 1, 1)));
-        HOTween.To(bg.transform, 0.4f, new TweenParms().Prop("localScale", Vector3.one));
+        HOTween.To(bg.transform, 0.4f * durationScale, new TweenParms().Prop("localPosition", Vector3.zero));
+        HOTween.To(bg, 0.4f * durationScale, new TweenParms().Prop("color", new Color(1, 1, 1, 1)));
+        HOTween.To(bg.transform, 0.4f * durationScale, new TweenParms().Prop("localScale", Vector3.one));
 
         for (int i = 0; i < lineParticle.particleList.Count; i++)
         {
             lineParticle.particleList[i].color = new Color32(255, 255, 255, 0);
-            HOTween.To(lineParticle.particleList[i], 0.4f, new TweenParms().Prop("color", new Color(1, 1, 1, 1)));
+            HOTween.To(lineParticle.particleList[i], 0.4f * durationScale, new TweenParms().Prop("color", new Color(1, 1, 1, 1)));
         }
 
-        // Timeline: the background arrives within 0.4 s, the ready sprite starts at 0.2 s with an
-        // overshooting ease, and both hold until 1.0 s.
-        yield return new WaitForSeconds(0.2f);
-        HOTween.To(ready.transform, 0.3f, new TweenParms().Prop("localPosition", Vector3.zero + Vector3.back * 1).Ease(EaseType.EaseOutBack));
-        HOTween.To(ready.transform, 0.3f, new TweenParms().Prop("localScale", Vector3.one));
-        HOTween.To(ready, 0.3f, new TweenParms().Prop("color", new Color(1, 1, 1, 1)));
-        yield return new WaitForSeconds(0.8f);
+        // Timeline at speed 1 (every time below scales by 1 / playSpeed): the background arrives
+        // within 0.4 s, the ready sprite starts at 0.2 s with an overshooting ease, and both hold
+        // until 1.0 s.
+        yield return new WaitForSeconds(0.2f * durationScale);
+        HOTween.To(ready.transform, 0.3f * durationScale, new TweenParms().Prop("localPosition", Vector3.zero + Vector3.back * 1).Ease(EaseType.EaseOutBack));
+        HOTween.To(ready.transform, 0.3f * durationScale, new TweenParms().Prop("localScale", Vector3.one));
+        HOTween.To(ready, 0.3f * durationScale, new TweenParms().Prop("color", new Color(1, 1, 1, 1)));
+        yield return new WaitForSeconds(0.8f * durationScale);
 
         // From 1.0 s the background slides to x = -15, fades out and flattens. The ready sprite
         // follows 0.05 s later with a 0.2 s tween.
-        HOTween.To(bg.transform, 0.3f, new TweenParms().Prop("localPosition", Vector3.left * 15));
-        HOTween.To(bg, 0.3f, new TweenParms().Prop("color", new Color(1, 1, 1, 0)));
-        HOTween.To(bg.transform, 0.3f, new TweenParms().Prop("localScale", new Vector3(1, 0, 1)));
+        HOTween.To(bg.transform, 0.3f * durationScale, new TweenParms().Prop("localPosition", Vector3.left * 15));
+        HOTween.To(bg, 0.3f * durationScale, new TweenParms().Prop("color", new Color(1, 1, 1, 0)));
+        HOTween.To(bg.transform, 0.3f * durationScale, new TweenParms().Prop("localScale", new Vector3(1, 0, 1)));
 
         for (int i = 0; i < lineParticle.particleList.Count; i++)
         {
-            HOTween.To(lineParticle.particleList[i], 0.3f, new TweenParms().Prop("color", new Color(1, 1, 1, 0)));
+            HOTween.To(lineParticle.particleList[i], 0.3f * durationScale, new TweenParms().Prop("color", new Color(1, 1, 1, 0)));
         }
 
-        yield return new WaitForSeconds(0.05f);
-        HOTween.To(ready.transform, 0.2f, new TweenParms().Prop("localPosition", Vector3.left * 15 + Vector3.back * 1));
-        HOTween.To(ready.transform, 0.2f, new TweenParms().Prop("localScale", new Vector3(1, 0, 1)));
-        HOTween.To(ready, 0.2f, new TweenParms().Prop("color", new Color(1, 1, 1, 0)));
+        yield return new WaitForSeconds(0.05f * durationScale);
+        HOTween.To(ready.transform, 0.2f * durationScale, new TweenParms().Prop("localPosition", Vector3.left * 15 + Vector3.back * 1));
+        HOTween.To(ready.transform, 0.2f * durationScale, new TweenParms().Prop("localScale", new Vector3(1, 0, 1)));
+        HOTween.To(ready, 0.2f * durationScale, new TweenParms().Prop("color", new Color(1, 1, 1, 0)));
 
-        // The popup closes at about 1.35 s, after the ready sprite's 0.2 s exit tween has
-        // finished.
-        yield return new WaitForSeconds(0.3f);
+        // At speed 1 the popup closes at about 1.35 s, after the ready sprite's 0.2 s exit tween
+        // has finished.
+        yield return new WaitForSeconds(0.3f * durationScale);
         Scene.ClosePopup("MoveLeftRibbonPopup");
     }
 }
